Most helper facts check exactly one hand-picked case, so several ways a helper could go wrong would still pass. Player 2's civilization lookups are never checked. The attack wave is only tried with two waypoints. Cost changes are only tried with one pattern of zero amounts, and the map reveal with one pair of flags. Town-center victory is only set up for player 1, and the day/night cycle is only started by player 1 first. Vector conversion is tried at one map size, and attack orders at one length. These helpers should be exercised across the inputs that real scenario scripts vary, with the existing facts kept as they are.

The helper tests call RMScript directly on a freshly set-up game and read back what reaches EngineHost.Record. Every one of them is a single [Fact], and most check one chosen input. Each fact is a sound check of that case. But a single case cannot tell a correct helper from one that only happens to produce the right output for that case. That is the weakness I want to address. I don't intend to loosen anything. Every existing fact stays exactly as written, and I add parameterised cases next to each one.

The clearest gap is in the civilization lookups. CivilizationLookUpsUseThePlayersOwnRowAndFallBackToTheFirst cycles player 1 through the eight civilizations. It only ever asks about player 1, and Script leaves player 2 as Egyptian. So a lookup that always read player 1's row would pass the whole fact, even though the fact's name promises "the player's own row". Take the pair Greek and Persian. Under the present facts, nothing notices if UtilsCH_GetVillager(2) returns "Gr_Civ_Villager". I want a theory that puts two different civilizations on the two players and checks both. Player 1's villager must be Prefixes[civ] + "Civ_Villager" and player 2's must be Prefixes[other] + "Civ_Villager". Player 2's town center and infantry must also carry player 2's prefix. Pairing index c with (c + 3) % 8 gives each civilization once on each side and never the same civilization twice in a pair. For c = 0 that is Greek against the row at index 3, so the new check expects "Pe_Civ_Villager" for player 2 where a row-confused lookup would give "Gr_". I feed the pairs through a static MemberData method, because xunit accepts methods there and a loop is shorter than eight InlineData rows.

The age-cap fact shows that a cap of 4 adds no trigger for player 1. It also shows that caps of 2 for player 1 and 3 for player 2 end up as two distinctly named UtilsCH_AGECAP_ triggers. It never tries a cap of 4 for player 2. It also never isolates one call and shows that it adds exactly one AGECAP trigger. A theory over player 1 and player 2 settles both. Cap 4 must leave the trigger count unchanged, and a following cap of 2 must leave exactly one trigger whose name starts with UtilsCH_AGECAP_.

For unit costs, the fact passes 10, 0, 5, 0 and expects CostGold then CostFood. It therefore only covers the first and third amounts being non-zero. Amounts in the second or fourth place could be dropped, or written twice, and nothing would notice. A theory over several patterns checks two things: the number of Field entries equals the number of non-zero amounts, and no field appears twice. The patterns are each single amount alone, the existing pair, and all four set. With 1, 2, 3, 4 the trigger must hold four distinct fields. With 0, 7, 0, 0 it must hold one. I leave out the all-zero case on purpose. Whether that call should still create a trigger at all is a separate question, and a test should not decide it by accident. I only compare counts, not field names, for the second and fourth positions. The existing fact pins down the only mapping I actually know.

The map reveal fact passes false, true and reads back "False", "True". A helper that wrote False and True whatever the flags would also pass. Crossing all four combinations and comparing against fog.ToString() and black.ToString() pins each flag to its own key. This keeps the bool.ToString form that the existing comment describes.

The day/night fact starts the cycle for player 1 and then for player 2. A guard that only ignored repeat calls from a higher player number would pass it. The theory starts with either player first. Then it tries the other player with different times, and then the first player again. After the first start the trigger count must not move, and Morning must stay the only lighting set.

For victory and defeat, the existing fact watches player 2's defeat and sets up the town-center victory for player 1. A helper that hard-coded player 2 as the enemy would pass. The theory runs both directions. For player 2 the victory condition must name AbstractTownCenter with PlayerID "1", and the defeat watcher for player 1 must count player 1's units. Separately, the kill trigger is only given one quest with one objective. I add a fact with two quests: ID 7 with WIN and HOLD, and ID 9 with SWEEP. Every objective of every quest must get its own "Quest Objective : Complete" effect, and there must be exactly three such effects. Before creating the kill trigger I keep the same order as the existing fact and create the Player2Defeated watcher first. That way the kill trigger is built under the same circumstances as the fact that already passes.

The attack wave is the most structural helper, and it is tried with exactly two waypoints. The chain logic is "each move fires the next, the last fires the loop, the loop fires the first". That logic has two edges that two waypoints never reach. With one waypoint, MOVE_0 must fire MOVE_LOOP directly and MOVE_LOOP must fire MOVE_0. With three or four waypoints, the middle links must point forward rather than to the loop. The theory builds waypoint lists of length 1 to 4 and resolves each MOVE_i by name through Trigger. That lookup also checks that no name is reused. The theory checks each link and the loop back, checks that the returned index is the last move's, and checks that no MOVE_n exists beyond the last waypoint. It also varies the UnitDataSet count, so the Army Deploy Count is not only ever "5". The reflection calls keep the exact argument types of the existing fact. Call selects overloads by the third argument's runtime type, so the unit list, the waypoint list and the int 1 must stay as they are. I keep the "UtilsAH_A1_" prefix, because the existing fact already relies on the first army of a fresh game producing it.

For nuggets, GenerateNuggetAtLoc is checked only once, at 0.3, 0.6, and only through Placements.Last(). The theory places two nuggets at mirrored fractions on a fresh game and checks four things: exactly two nugget placements appear, each lands on its own coordinates, X and Z are not swapped, and the names differ. The 0.5, 0.5 row matters because both nuggets then sit on the same spot and can only be told apart by name. Players are placed first, as in the existing fact. That fact already shows PlacePlayer makes no placement, so the count of two stays clean.

Vector conversion is tried at 400 by 200 with 100 metres on both axes. That catches a swapped axis and a helper that always divides by the width, but with 100 metres on both axes it cannot tell X and Z metres apart. The theory adds square maps and wider and deeper maps, plus a zero coordinate and a coordinate at the full depth. Each fraction must equal metres divided by that axis's size, and the round trip must give the metres back. Here I compare with the precision overload of Assert.Equal rather than exact equality. Sizes such as 1000 or 300 do not divide evenly in binary, and I don't want the test to depend on whether the helper multiplies or divides. For example, 250 metres on a width of 1000 must give 0.25 on X, and 125 on a depth of 500 also 0.25 on Z. A width-only helper would give 0.125 on Z.

GenerateRandomAttackIndexList is tried only for 5. A length of 1 is the degenerate case, and 2, 3 and 8 cover small and larger lists. Each must sort to Enumerable.Range(0, count).

Finally, the header comment says each fact starts from Script or EngineHost.Setup. That stays true, but it should now say the same holds for each theory row. Each row calls Script itself, so rows never share a record. I also note in the header and in the class comment why the theories exist. No names other code may rely on change. Prefixes, Script, Call and Trigger keep their signatures, and the new members are only test methods and one data source.

@@ -1,8 +1,11 @@
 /*
  * Calls RMScript's helpers directly on a newly set-up game and checks what they leave in
  * EngineHost.Record: trigger names, conditions and effects, placements, lighting sets and map
- * types. Each fact starts from Script or from EngineHost.Setup, which comes before the RMScript
- * constructor, so player 1 is the first PlayerSetup and player 2 the second. Private helpers are
+ * types. Each fact, and each row of a theory, starts from Script or from EngineHost.Setup, which
+ * comes before the RMScript constructor, so player 1 is the first PlayerSetup and player 2 the
+ * second. Theories repeat a fact's checks over other players, civilizations, amounts, waypoint
+ * counts and map sizes, so a helper that only works for the case a fact picks is caught. Private
+ * helpers are
  * reached by reflection through Call or GetMethod, and Trigger finds one recorded trigger by its
  * exact name. Most facts use the int a helper returns as an index into Record.Triggers and compare
  * it with TriggerRecord.Id, so each trigger's id is expected to equal its position in that list.
@@ -13,7 +16,8 @@
 using System.Reflection;
 using Xunit;
 
-// The public helpers as a scenario script calls them, for players of each civilization.
+// The public helpers as a scenario script calls them, for players of each civilization; facts pin
+// one case each and theories sweep the inputs that vary between scenario scripts.
 public class HelperTests {
 	/// <summary>
 	/// Indexed like Host.Civs, so Prefixes[c] must stay the unit-name prefix of Host.Civs[c];
@@ -72,6 +76,27 @@
 		Assert.StartsWith("In_Arc_", indian.UtilsCH_GetCivUnitBuiltBy_ARC01(1, 1, 4));
 	}
 
+	/// <summary>
+	/// Pairs each civilization index for player 1 with a different one for player 2, three rows
+	/// further on, so every civ is seen once on each side and no pair holds the same civ twice.
+	/// </summary>
+	public static IEnumerable<object[]> CivPairs() {
+		for (int c = 0; c < 8; c++)
+			yield return new object[] { c, (c + 3) % 8 };
+	}
+
+	[Theory]
+	[MemberData(nameof(CivPairs))]
+	public void EachPlayerIsLookedUpInItsOwnRow(int civ, int other) {
+		// With the two players on different civilizations, a lookup that read player 1's row for
+		// player 2 would give player 1's prefix.
+		RMScript script = Script(Host.Civs[civ], Host.Civs[other]);
+		Assert.Equal(Prefixes[civ] + "Civ_Villager", script.UtilsCH_GetVillager(1));
+		Assert.Equal(Prefixes[other] + "Civ_Villager", script.UtilsCH_GetVillager(2));
+		Assert.StartsWith(Prefixes[other], script.UtilsCH_GetTownCenter(2));
+		Assert.All(script.UtilsCH_GetInfantryMilitaryUnits(2), u => Assert.StartsWith(Prefixes[other], u));
+	}
+
 	[Fact]
 	public void UnlocksAndAgeCapsFollowTheAgeLimit() {
 		RMScript script = Script("Greek");
@@ -96,6 +121,20 @@
 		Assert.Equal(new[] { "Eg_Bldg_Temple3" }, caps[1].Effects.Select(e => e.Params["ProtoUnit"]));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnAgeCapOfFourAddsNothingAndALowerCapOneTrigger(int player) {
+		// Whichever player is capped, 4 must leave the triggers as they are, and a following cap
+		// of 2 must leave exactly one UtilsCH_AGECAP_ trigger.
+		RMScript script = Script("Greek");
+		int triggers = EngineHost.Record.Triggers.Count;
+		script.UtilsCH_SetAgeCap(player, 4);
+		Assert.Equal(triggers, EngineHost.Record.Triggers.Count);
+		script.UtilsCH_SetAgeCap(player, 2);
+		Assert.Single(EngineHost.Record.Triggers.Where(t => t.Name.StartsWith("UtilsCH_AGECAP_")));
+	}
+
 	[Fact]
 	public void UnitStatChangesGoToEveryUnitGivenOnTriggersOfTheirOwn() {
 		RMScript script = Script("Celtic", "Roman");
@@ -116,6 +155,37 @@
 		Assert.Equal(new[] { "False", "True" }, new[] { reveal.Params["Fog"], reveal.Params["Black"] });
 	}
 
+	[Theory]
+	[InlineData(10f, 0f, 0f, 0f, 1)]
+	[InlineData(0f, 7f, 0f, 0f, 1)]
+	[InlineData(0f, 0f, 5f, 0f, 1)]
+	[InlineData(0f, 0f, 0f, 3f, 1)]
+	[InlineData(10f, 0f, 5f, 0f, 2)]
+	[InlineData(1f, 2f, 3f, 4f, 4)]
+	public void EveryNonZeroCostGetsOneFieldOfItsOwn(float first, float second, float third, float fourth, int fields) {
+		// Whichever amounts are zero, each non-zero one must give exactly one Field entry and no
+		// two entries may name the same field.
+		RMScript script = Script("Celtic", "Roman");
+		int costs = script.UtilsCT_ModifyUnitCosts(1, "Ce_Inf_Spearman", first, second, third, fourth);
+		List<string> written = EngineHost.Record.Triggers[costs].Effects.Select(e => e.Params["Field"]).ToList();
+		Assert.Equal(fields, written.Count);
+		Assert.Equal(fields, written.Distinct().Count());
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void TheMapRevealWritesEachFlagUnderItsOwnKey(bool fog, bool black) {
+		// Crossing both flags shows that Fog and Black are never swapped, still written through
+		// bool.ToString.
+		RMScript script = Script();
+		script.UtilsCT_SetMapReveal(fog, black);
+		TriggerEntry reveal = EngineHost.Record.Triggers.Last().Effects.Single();
+		Assert.Equal(new[] { fog.ToString(), black.ToString() }, new[] { reveal.Params["Fog"], reveal.Params["Black"] });
+	}
+
 	[Fact]
 	public void TheDayAndNightCycleStartsOnce() {
 		RMScript script = Script();
@@ -127,6 +197,23 @@
 		Assert.Equal("Morning", EngineHost.Record.LightingSets.Single());
 		script.UtilsCT_StartDayNightCycle(2, 120f, 230f, 350f);
 		Assert.Equal(triggers, EngineHost.Record.Triggers.Count);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void WhicheverPlayerStartsTheCycleOnlyTheFirstStartCounts(int first, int second) {
+		// After the first start, neither the other player with other times nor the same player
+		// again may add a trigger or a lighting set.
+		RMScript script = Script();
+		script.UtilsCT_StartDayNightCycle(first, 120f, 230f, 350f);
+		int triggers = EngineHost.Record.Triggers.Count;
+		Assert.True(triggers > 1);
+		Assert.Equal("Morning", EngineHost.Record.LightingSets.Single());
+		script.UtilsCT_StartDayNightCycle(second, 60f, 100f, 200f);
+		script.UtilsCT_StartDayNightCycle(first, 120f, 230f, 350f);
+		Assert.Equal(triggers, EngineHost.Record.Triggers.Count);
+		Assert.Equal("Morning", EngineHost.Record.LightingSets.Single());
 	}
 
 	[Fact]
@@ -147,6 +234,37 @@
 		int victory = script.UtilsVC_SetTownCenterVictoryTrigger(true, null, 0, "SkirmishComplete", "VICTORY", 1);
 		Assert.Contains(EngineHost.Record.Triggers[victory].Conditions, c => c.Params.ContainsValue("AbstractTownCenter") && c.Params["PlayerID"] == "2");
 		Assert.Equal(3, new[] { watch.Name, kill.Name, EngineHost.Record.Triggers[victory].Name }.Distinct().Count());
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void EachSideWatchesItsEnemysDefeatAndTownCenter(int player, int enemy) {
+		// Set up for either player, the victory must watch the other one's AbstractTownCenter, and
+		// the defeat watcher must count the units of the player it is given.
+		RMScript script = Script("Persian", "Norse");
+		int defeat = script.UtilsVC_PlayerDefeatedKillAllNotificationTrigger("Player" + enemy + "Defeated", "SkirmishComplete", enemy, false);
+		Assert.Contains(EngineHost.Record.Triggers[defeat].Conditions, c => c.Name == "Player Unit Count" && c.Params["PlayerID"] == enemy.ToString());
+		int victory = script.UtilsVC_SetTownCenterVictoryTrigger(true, null, 0, "SkirmishComplete", "VICTORY", player);
+		Assert.Contains(EngineHost.Record.Triggers[victory].Conditions, c => c.Params.ContainsValue("AbstractTownCenter") && c.Params["PlayerID"] == enemy.ToString());
+		Assert.NotEqual(EngineHost.Record.Triggers[defeat].Name, EngineHost.Record.Triggers[victory].Name);
+	}
+
+	[Fact]
+	public void AKillTriggerCompletesEveryObjectiveOfEveryQuest() {
+		RMScript script = Script("Persian", "Norse");
+		script.UtilsVC_PlayerDefeatedKillAllNotificationTrigger("Player2Defeated", "SkirmishComplete", 2, false);
+		// Two quests, one with two objectives, must give three completions, each with its own
+		// quest ID and objective name.
+		List<RMScript.GlobalChallengeQuest> quests = new List<RMScript.GlobalChallengeQuest> {
+			new RMScript.GlobalChallengeQuest { mQuestID = 7, mStrObjectiveNames = new List<string> { "WIN", "HOLD" } },
+			new RMScript.GlobalChallengeQuest { mQuestID = 9, mStrObjectiveNames = new List<string> { "SWEEP" } }
+		};
+		TriggerRecord kill = EngineHost.Record.Triggers[script.CreateKillTrigger("Player2Defeated", quests)];
+		foreach (RMScript.GlobalChallengeQuest quest in quests)
+			foreach (string objective in quest.mStrObjectiveNames)
+				Assert.Contains(kill.Effects, e => e.Name == "Quest Objective : Complete" && e.Params["QuestID"] == quest.mQuestID.ToString() && e.Params["ObjectiveName"] == objective);
+		Assert.Equal(3, kill.Effects.Count(e => e.Name == "Quest Objective : Complete"));
 	}
 
 	[Fact]
@@ -180,6 +298,32 @@
 		Assert.Contains(Trigger("UtilsAH_A1_DELAY").Effects, e => e.Params.ContainsValue(deploy.ToString()));
 	}
 
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 5)]
+	[InlineData(3, 1)]
+	[InlineData(4, 8)]
+	public void EveryWaypointGetsAMoveTriggerInTheChain(int waypoints, int count) {
+		RMScript script = Script("Roman", "Babylonian");
+		int army = RandomMap.CreateArmy(2, "wave");
+		RMScript.UnitDataSet units = new RMScript.UnitDataSet { UnitType = "Ba_Inf_Spearman", UnitCount = count };
+		// The same argument types as the fact above, so Call picks the same overloads.
+		int deploy = (int)Call(script, "UtilsAH_AddTrigger_DEPLOY", army, 2, new List<RMScript.UnitDataSet> { units }, "10,0,10", 1);
+		List<string> path = Enumerable.Range(0, waypoints).Select(i => (50 + 10 * i) + ",0," + (50 + 10 * i)).ToList();
+		int end = (int)Call(script, "UtilsAH_AddTrigger_MOVEMENT", army, 2, path, false, deploy, 1, "10,0,10", false);
+		List<int> moves = Enumerable.Range(0, waypoints).Select(i => Trigger("UtilsAH_A1_MOVE_" + i).Id).ToList();
+		int back = Trigger("UtilsAH_A1_MOVE_LOOP").Id;
+		// The deploy trigger fires MOVE_0, each move fires the next, the last fires MOVE_LOOP and
+		// MOVE_LOOP fires MOVE_0; with one waypoint MOVE_0 goes straight to the loop.
+		Assert.Equal(count.ToString(), EngineHost.Record.Triggers[deploy].Effects.Single(e => e.Name == "Army Deploy").Params["Count"]);
+		Assert.Contains(EngineHost.Record.Triggers[deploy].Effects, e => e.Name == "Fire Event" && e.Params["EventID"] == moves[0].ToString());
+		for (int i = 0; i < waypoints; i++)
+			Assert.Equal((i + 1 < waypoints ? moves[i + 1] : back).ToString(), EngineHost.Record.Triggers[moves[i]].Effects.Single().Params["EventID"]);
+		Assert.Equal(moves[0].ToString(), EngineHost.Record.Triggers[back].Effects.Single().Params["EventID"]);
+		Assert.Equal(moves.Last(), end);
+		Assert.DoesNotContain(EngineHost.Record.Triggers, t => t.Name == "UtilsAH_A1_MOVE_" + waypoints);
+	}
+
 	[Fact]
 	public void ACampPlacesItsFactoryAndSpawnsTowardsItsTarget() {
 		RMScript script = Script("Norse", "Indian");
@@ -241,6 +385,24 @@
 		Assert.True(script.placeLegendaryNugget(new List<Constraint>(), null, 0.5f, 0.5f, 0.01f, 0.01f, 2, "", false));
 		Assert.Contains(EngineHost.Record.Placements, p => p.Kind == "grouping" && p.Player == 2);
 		Assert.Contains(EngineHost.Record.Triggers.SelectMany(t => t.Effects), e => e.Params.ContainsValue("Nugget_Npc_RaiderChief"));
+	}
+
+	[Theory]
+	[InlineData(0.3f, 0.6f)]
+	[InlineData(0.1f, 0.9f)]
+	[InlineData(0.5f, 0.5f)]
+	public void NuggetsAtLocationsLandExactlyThereWithNamesOfTheirOwn(float x, float z) {
+		// Two nuggets at mirrored fractions must keep their own X and Z, and even on the same
+		// spot, at 0.5 and 0.5, they must carry different names.
+		RMScript script = Script("Babylonian", "Norse");
+		RandomMap.PlacePlayer(1, 0.2f, 0.2f);
+		RandomMap.PlacePlayer(2, 0.8f, 0.8f);
+		script.GenerateNuggetAtLoc(null, x, z);
+		script.GenerateNuggetAtLoc(null, z, x);
+		List<PlacementRecord> nuggets = EngineHost.Record.Placements.Where(p => p.Kind == "nugget").ToList();
+		Assert.Equal(2, nuggets.Count);
+		Assert.Equal(new[] { x, z, z, x }, new[] { nuggets[0].X, nuggets[0].Z, nuggets[1].X, nuggets[1].Z });
+		Assert.NotEqual(nuggets[0].Name, nuggets[1].Name);
 	}
 
 	[Fact]
@@ -285,4 +447,33 @@
 		// Sorted, the five indices must be 0 to 4 once each, whatever the drawn order.
 		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, script.GenerateRandomAttackIndexList(5).OrderBy(i => i));
 	}
+
+	[Theory]
+	[InlineData(400f, 200f, 100f, 100f)]
+	[InlineData(800f, 800f, 200f, 400f)]
+	[InlineData(1000f, 500f, 250f, 125f)]
+	[InlineData(300f, 600f, 0f, 600f)]
+	public void MetresAndFractionsConvertPerAxisBothWays(float width, float depth, float x, float z) {
+		// X is divided by the width and Z by the depth, whatever their ratio, and the way back
+		// must return the metres; precision allows for sizes that are not powers of two.
+		RMScript script = Script();
+		RandomMap.SetMapSize(width, depth);
+		RMScript.Vector<float> fraction = script.VectorMetersToFraction(new RMScript.Vector<float>(x, z));
+		Assert.Equal(x / width, fraction.X, 4);
+		Assert.Equal(z / depth, fraction.Z, 4);
+		RMScript.Vector<float> meters = script.VectorFractionToMeters(fraction);
+		Assert.Equal(x, meters.X, 2);
+		Assert.Equal(z, meters.Z, 2);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void AttackOrdersArePermutationsOfEveryLength(int count) {
+		// Sorted, the indices must be 0 to count - 1 once each, down to a single attack.
+		RMScript script = Script();
+		Assert.Equal(Enumerable.Range(0, count), script.GenerateRandomAttackIndexList(count).OrderBy(i => i));
+	}
 }
